A bill-of-materials entry for an external load circuit loses its short description on export: the text is not in the file, so the imported entry comes back without it. A short description that is set should survive export and import. Entries without one should export exactly as they do today, and files that were exported earlier must still import, because users keep them.

The write side emits item number, part number, description, quantity, unit, comment and catalog number, then closes the element. The read side takes the same seven in the same order and then expects the end tag. DescriptionShort is missing from both sequences. Because the two sides agree with each other, nothing throws and the value simply vanishes. The entry type already has a property and a PropertyMembers value for it, so this looks like an oversight rather than a decision.

An entry with Description "Copper cable 4x16", DescriptionShort "Cu 4x16" and CatalogNumber "C-100" shows the effect. Under the present lines the output ends after the catalog number, and a fresh entry that reads it back has the long description and "C-100" but a null DescriptionShort. With the new lines the short text follows the catalog number and comes back as "Cu 4x16". An entry whose DescriptionShort is null produces the same elements as today, and reading it finds the end tag straight after the catalog number.

The natural spot would be next to Description, but the reader only moves forward and existing files have Quantity there. ReadPropertyMember receives the current value as its second argument, which probably serves as a fallback when the element is absent, but that still has to be checked and I don't want old files to depend on it. Placing the new element last lets me decide with the reader alone: after the catalog number, IsStartElement is false at the end tag and true if another element remains. Only in the second case do I read the short description. I still use the same property-member helpers on both sides, so the element name and text handling match the other strings.

On the write side I skip the element when the text is null or empty. That keeps the output unchanged for entries that have no short description, at the price that an empty string comes back as null on a fresh entry, just as it does now. One consequence I accept is that an older build reading a file with the extra element meets a start tag where it expects the end tag, and ReadEndElement throws. Restricting the element to entries that really carry the text keeps that to the files where data would otherwise be lost. The comment that spells out the read order has to change too, since it must name the new last element and say that it is optional.

ExternalLoadCircuit holds a list of these entries and deserializes them as a set, so the position of the reader after each entry matters. A test should round-trip an entry with a short description, one with null and one with an empty string, and check that the element is absent for the last two. It should also read a body that stops at the catalog number, and a circuit with several entries where only some have the short text, to confirm that every entry ends on its own end tag.

@@ -77,8 +77,8 @@
             // ReadElementString requires this element to come first in the body.
             ExternalLoadCircuitID = new Guid(reader.ReadElementString("ExternalLoadCircuitID"));
             // The read order is ItemNumber, PartNumber, Description, Quantity, Unit, Comment,
-            // CatalogNumber. It is the same order WriteXml uses, and any insertion must go in the
-            // same place on both sides.
+            // CatalogNumber and then, only if present, DescriptionShort. It is the same order
+            // WriteXml uses, and any insertion must go in the same place on both sides.
             ItemNumber = reader.ReadPropertyMember<Int32>(PropertyMembers.ItemNumber, ItemNumber);
             PartNumber = reader.ReadPropertyMember(PropertyMembers.PartNumber, PartNumber);
             Description = reader.ReadPropertyMember(PropertyMembers.Description, Description);
@@ -86,6 +86,14 @@
             Unit = reader.ReadPropertyMember(PropertyMembers.Unit, Unit);
             Comment = reader.ReadPropertyMember(PropertyMembers.Comment, Comment);
             CatalogNumber = reader.ReadPropertyMember(PropertyMembers.CatalogNumber, CatalogNumber);
+
+            // Files exported before DescriptionShort was written end at CatalogNumber, as do
+            // entries without a short description. In both cases the end tag comes next and there
+            // is nothing more to read.
+            if (reader.IsStartElement())
+            {
+                DescriptionShort = reader.ReadPropertyMember(PropertyMembers.DescriptionShort, DescriptionShort);
+            }
 
             // Done and done... done
             reader.ReadEndElement();
@@ -110,6 +118,14 @@
             writer.WritePropertyMember(PropertyMembers.Comment, Comment);
             writer.WritePropertyMember(PropertyMembers.CatalogNumber, CatalogNumber);
 
+            // Optional, so it must stay the last element: ReadXml recognizes it by finding another
+            // start tag after CatalogNumber. Entries without a short description keep the layout
+            // they had before this element existed.
+            if (!string.IsNullOrEmpty(DescriptionShort))
+            {
+                writer.WritePropertyMember(PropertyMembers.DescriptionShort, DescriptionShort);
+            }
+
             writer.WriteEndElement();
         }
 
